Call sync state is built up from several events per call, but nothing in the model folds an incoming update into it. Every caller has to decide for itself how a partial payload combines with what is already stored, what the skip and force flags do to the readiness flags, and whether the call is now ready to publish. A careless replace easily wipes call data gathered earlier. Applying an update to a call's sync state should be a single operation: non-empty incoming values win, missing ones keep earlier data, bookmarks merge by id, the skip and force flags take effect, the update is counted and timestamped, and the caller learns whether a sync message should go out now.

Each call collects its sync state over several events: call completion, AI summary, bookmarks, and transfer legs. `CallSyncState` has the slots for this. `Flags` holds readiness, `AccumulatedPayload` is described as "updated incrementally as events arrive", `UpdateCount` counts aggregated events, `LastUpdatedAt` records the last change, and `HasBeenPublished` is there to prevent duplicate messages. `SyncStateUpdate` describes one incoming event with an optional `PayloadUpdate` plus `ForceAllFlagsTrue`, `SkipAiSummary` and `SkipBookmarks`. Yet no code connects the two. Nothing takes a `SyncStateUpdate` and applies it to a `CallSyncState`.

That gap matters because the semantics are not obvious. The doc on `PayloadUpdate` says only "replace or merge", and the skip flags have no stated effect on the readiness flags. A replace is the easiest thing to write and the wrong one. An update that carries only AI analysis has empty `CallStatus`, zero `CallDurationInSeconds` and no `CallStartTime`, so assigning it would erase everything the completion event delivered. The skip flags raise a similar question: should skipping AI summary clear `AiSummaryApplicable`, set `IsAiSummaryProcessed`, or both? `SetNoDependentProcesses` already answers this for both processes together by doing both, but there is no per-process form of it.

I want the model to own these rules so that each aggregator does not reinvent them. The rules live in three places. First, `SFSyncPayload` gets a `MergeFrom` that folds a newer, possibly partial payload into itself. Second, `SFBookmarkPayload` gets its own field-wise `MergeFrom`. Third, `CallSyncState` gets an `ApplyUpdate` that merges the payload, applies the flags, counts the event, stamps the time, and reports whether a message should be published.

For the payload merge, the rule for text fields is that a non-empty incoming value wins and an empty one leaves the current value alone. Every string property on `SFSyncPayload` defaults to `string.Empty`, so empty is the natural way to say "this event knows nothing about it". I check with `string.IsNullOrEmpty` so that a null from deserialisation is also treated as absent. The two nullable fields, `CallStartTime` and `CheckListCompletionPercentage`, are taken only when they have a value. `CallDurationInSeconds` is taken only when it is greater than zero, because zero is its default and a real duration is never replaced by "unknown". `IsAgentToAgent` and `IsConferenceCall` are combined with OR. Once any leg marks the call as a consultation or a conference, a later event that simply does not know this does not clear it. The limitation is that a merge can never deliberately blank a field or clear these flags. I think that is the correct trade-off for event accumulation, and the doc comment says so openly.

Here is a worked example. Suppose the state holds `CallStatus` "Completed", `CallDurationInSeconds` 120 and an empty `ConversationSummary`. An update arrives with `CallStatus` "", `CallDurationInSeconds` 0 and `ConversationSummary` "Asked about renewal". After the merge the state has "Completed", 120 and "Asked about renewal". A plain replace would leave "", 0 and the summary, losing the completion data.

Bookmarks need matching rather than replacement, since the bookmark event may resend items already held or add new ones. I match on `SFBookmarkPayload.Id` with an ordinal comparison and merge matches field by field with the same non-empty-wins rule. Incoming bookmarks with no match are appended as copies, so the accumulated state does not share bookmark objects with the update that delivered them. A bookmark with an empty `Id` can never be matched, so it is always appended. Two empty-id bookmarks stay as two entries rather than collapsing into one. Null entries in either list are skipped. If `update.Bookmarks` is null, bookmarks are left as they are.

One edge case is a payload merged into itself. Iterating `Bookmarks` while appending copies of empty-id entries would modify the list during enumeration. Merging a payload into itself has no meaning anyway, so `MergeFrom` returns early when the argument is null or is the same instance. A null `PayloadUpdate` therefore needs no special case in `ApplyUpdate`.

For the non-empty test I use a small internal static helper on `SFSyncPayload`. The bookmark merge can then share it instead of repeating the same ternary in two classes. Its visibility stays internal, so the public surface grows only by the merge methods, the two per-process flag methods and `ApplyUpdate`.

On the flags side, `SyncReadinessFlags` gains `MarkAiSummaryNotApplicable` and `MarkBookmarksNotApplicable`. Each clears the applicable flag and sets the matching processed flag, which is exactly what `SetNoDependentProcesses` does for both at once. I rewrite `SetNoDependentProcesses` to call the two new methods. Its effect is unchanged: both applicable flags become false, both processed flags become true, and `IsCallCompleted` is untouched. The existing behaviour that a fresh instance is not ready after this call, and becomes ready once `IsCallCompleted` is set, still holds. The comment inside that method is left as written.

`ApplyUpdate` applies its steps in a fixed order. It merges the payload, then applies `SkipAiSummary` and `SkipBookmarks` through the new per-process methods. It then applies `ForceAllFlagsTrue` through `SetAllCompleted`, which is what the "force all readiness flags" wording on the update already points to. Finally it increments `UpdateCount` and sets `LastUpdatedAt` to `DateTime.UtcNow`. Skips run before force, but the order does not change the outcome, because all of these only ever move flags towards ready. A null update is a programming error, so I throw `ArgumentNullException` rather than silently counting nothing.

As a flag example, take a state with default flags and `IsCallCompleted` true. An update with `SkipAiSummary` true and `SkipBookmarks` false leaves `BookmarksApplicable` true and `IsBookmarksProcessed` false, so `IsReadyForSync` is false and `ApplyUpdate` returns false. A second update with `SkipBookmarks` true makes the state ready. It returns true as long as `HasBeenPublished` is still false.

That return value is the reason to return anything at all. The doc on `HasBeenPublished` describes simultaneous child-call completions racing to publish. Returning "ready and not yet published" gives every caller the same publish test, instead of each one combining `IsReadyForSync` and `HasBeenPublished` differently. Setting `HasBeenPublished` and `PublishedAt` remains the publisher's job. The new method does not pretend the message was sent.

I deliberately leave `EventType` uninterpreted. What each event kind means for `IsCallCompleted` and the processed flags probably depends on the surrounding aggregation logic, and the enum is defined elsewhere. Guessing at its members here would be wrong. The doc on `EventType` states that `ApplyUpdate` does not act on it, so nobody expects it to. I also keep `ToSyncRequestMessage` sharing `AccumulatedPayload` and `Flags` by reference, since existing behaviour relies on the message's `SyncPayload` being the very same object. I extend its comment to note that updates applied after conversion also show up in the message. No stored property is added or renamed, so the persisted shape of `CallSyncState` is unchanged.

Tests should pin down several behaviours. Empty, null and zero incoming values leave existing data in place, while non-empty ones overwrite it. The two multi-leg booleans stay true once set. Bookmarks with the same id merge field by field. Unmatched and empty-id bookmarks are appended as distinct copies. Self-merge is a no-op. Each skip flag only affects its own process. `UpdateCount` rises by one per call. `ApplyUpdate` returns false once `HasBeenPublished` is true, even when the flags are ready.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Payload containing Salesforce Task data to be synchronized.
 /// Maps 1:1 with Salesforce Task fields.
+/// Partial payloads from individual call events are folded together with <see cref="MergeFrom"/>.
 /// </summary>
 public class SFSyncPayload
 {
@@ -200,6 +201,128 @@
 
     /// <summary>The checklist "key" (concatenated bookmark names), or empty if no checklist found.</summary>
     public string CheckListName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Folds a newer, possibly partial payload into this one.
+    /// Text fields are taken from <paramref name="update"/> only when they are non-empty, so an update
+    /// that carries just the AI analysis does not wipe the call data gathered earlier.
+    /// Nullable fields are taken when they have a value, <see cref="CallDurationInSeconds"/> when it is
+    /// greater than zero, and the multi-leg flags stay set once any update has set them.
+    /// Bookmarks are matched by <see cref="SFBookmarkPayload.Id"/>: a match is merged field by field,
+    /// anything else is appended as a copy.
+    /// A merge never clears a value; it can only fill in or overwrite.
+    /// </summary>
+    /// <param name="update">The incoming payload. A null value or this instance itself leaves the payload unchanged.</param>
+    public void MergeFrom(SFSyncPayload? update)
+    {
+        if (update is null || ReferenceEquals(update, this))
+        {
+            return;
+        }
+
+        UserId = Prefer(UserId, update.UserId);
+        TeamId = Prefer(TeamId, update.TeamId);
+        CallRemoteId = Prefer(CallRemoteId, update.CallRemoteId);
+
+        CallDirection = Prefer(CallDirection, update.CallDirection);
+        CallStatus = Prefer(CallStatus, update.CallStatus);
+        CallOutcome = Prefer(CallOutcome, update.CallOutcome);
+        CallMedium = Prefer(CallMedium, update.CallMedium);
+        ActivityType = Prefer(ActivityType, update.ActivityType);
+        TransferType = Prefer(TransferType, update.TransferType);
+        if (update.CallDurationInSeconds > 0)
+        {
+            CallDurationInSeconds = update.CallDurationInSeconds;
+        }
+        if (update.CallStartTime.HasValue)
+        {
+            CallStartTime = update.CallStartTime;
+        }
+        if (update.CheckListCompletionPercentage.HasValue)
+        {
+            CheckListCompletionPercentage = update.CheckListCompletionPercentage;
+        }
+
+        CalleeId = Prefer(CalleeId, update.CalleeId);
+        CalleeType = Prefer(CalleeType, update.CalleeType);
+        CalleeRemoteId = Prefer(CalleeRemoteId, update.CalleeRemoteId);
+        CustomerPhone = Prefer(CustomerPhone, update.CustomerPhone);
+        CalleeName = Prefer(CalleeName, update.CalleeName);
+
+        AgentPhone = Prefer(AgentPhone, update.AgentPhone);
+        AgentEmail = Prefer(AgentEmail, update.AgentEmail);
+        AgentSalesforceId = Prefer(AgentSalesforceId, update.AgentSalesforceId);
+        AgentDisplayName = Prefer(AgentDisplayName, update.AgentDisplayName);
+
+        CallDetailsUrl = Prefer(CallDetailsUrl, update.CallDetailsUrl);
+        RecordingUrl = Prefer(RecordingUrl, update.RecordingUrl);
+
+        ConversationSummary = Prefer(ConversationSummary, update.ConversationSummary);
+        Sentiment = Prefer(Sentiment, update.Sentiment);
+        CoachingTips = Prefer(CoachingTips, update.CoachingTips);
+        LeadingTopics = Prefer(LeadingTopics, update.LeadingTopics);
+        Note = Prefer(Note, update.Note);
+        ExistingTaskRemoteId = Prefer(ExistingTaskRemoteId, update.ExistingTaskRemoteId);
+
+        IsAgentToAgent = IsAgentToAgent || update.IsAgentToAgent;
+        IsConferenceCall = IsConferenceCall || update.IsConferenceCall;
+
+        CheckListName = Prefer(CheckListName, update.CheckListName);
+
+        if (update.Bookmarks is null)
+        {
+            return;
+        }
+
+        foreach (var incoming in update.Bookmarks)
+        {
+            if (incoming is null)
+            {
+                continue;
+            }
+
+            var existing = FindBookmark(incoming.Id);
+            if (existing is null)
+            {
+                var copy = new SFBookmarkPayload();
+                copy.MergeFrom(incoming);
+                Bookmarks.Add(copy);
+            }
+            else
+            {
+                existing.MergeFrom(incoming);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the bookmark with the given local ID. Bookmarks without an ID are never matched.
+    /// </summary>
+    private SFBookmarkPayload? FindBookmark(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        foreach (var bookmark in Bookmarks)
+        {
+            if (bookmark is not null && string.Equals(bookmark.Id, id, StringComparison.Ordinal))
+            {
+                return bookmark;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="incoming"/> when it carries a value, otherwise keeps <paramref name="current"/>.
+    /// </summary>
+    internal static string Prefer(string current, string incoming)
+    {
+        return string.IsNullOrEmpty(incoming) ? current : incoming;
+    }
 }
 
 /// <summary>
@@ -250,6 +373,31 @@
 
     /// <summary>Action type code from the answered checklist. Maps to <c>ActionType__c</c>.</summary>
     public string ActionType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Folds a newer version of the same bookmark into this one.
+    /// Each field is taken from <paramref name="update"/> only when it is non-empty.
+    /// </summary>
+    /// <param name="update">The incoming bookmark. A null value or this instance itself leaves the bookmark unchanged.</param>
+    public void MergeFrom(SFBookmarkPayload? update)
+    {
+        if (update is null || ReferenceEquals(update, this))
+        {
+            return;
+        }
+
+        Id = SFSyncPayload.Prefer(Id, update.Id);
+        RemoteId = SFSyncPayload.Prefer(RemoteId, update.RemoteId);
+        Type = SFSyncPayload.Prefer(Type, update.Type);
+        TranscriptionJson = SFSyncPayload.Prefer(TranscriptionJson, update.TranscriptionJson);
+        ActionRefId = SFSyncPayload.Prefer(ActionRefId, update.ActionRefId);
+        BookmarkDefinitionId = SFSyncPayload.Prefer(BookmarkDefinitionId, update.BookmarkDefinitionId);
+        BookmarkType = SFSyncPayload.Prefer(BookmarkType, update.BookmarkType);
+        Content = SFSyncPayload.Prefer(Content, update.Content);
+        Status = SFSyncPayload.Prefer(Status, update.Status);
+        Name = SFSyncPayload.Prefer(Name, update.Name);
+        ActionType = SFSyncPayload.Prefer(ActionType, update.ActionType);
+    }
 }
 
 /// <summary>
@@ -387,9 +535,27 @@
     {
         // Clearing the applicable flags alone would already satisfy IsReadyForSync; the processed
         // flags are also set so that readers checking them directly see the work as finished.
+        MarkAiSummaryNotApplicable();
+        MarkBookmarksNotApplicable();
+    }
+
+    /// <summary>
+    /// Marks AI Summary as not applicable and already processed, so it no longer holds back
+    /// <see cref="IsReadyForSync"/>. Used when recording or transcription is disabled for the call.
+    /// </summary>
+    public void MarkAiSummaryNotApplicable()
+    {
         AiSummaryApplicable = false;
+        IsAiSummaryProcessed = true;
+    }
+
+    /// <summary>
+    /// Marks Bookmarks as not applicable and already processed, so they no longer hold back
+    /// <see cref="IsReadyForSync"/>. Used when AI bookmarks are disabled for the call.
+    /// </summary>
+    public void MarkBookmarksNotApplicable()
+    {
         BookmarksApplicable = false;
-        IsAiSummaryProcessed = true;
         IsBookmarksProcessed = true;
     }
 }
@@ -402,11 +568,14 @@
 {
     /// <summary>
     /// Event type that triggered the update.
+    /// Not interpreted by <see cref="CallSyncState.ApplyUpdate"/>; event-specific flag changes
+    /// (such as marking the call completed) remain the caller's responsibility.
     /// </summary>
     public SyncEventType EventType { get; set; }
 
     /// <summary>
-    /// Optional payload update to replace or merge with existing payload.
+    /// Optional payload update, merged into the accumulated payload via <see cref="SFSyncPayload.MergeFrom"/>:
+    /// non-empty values overwrite, empty values leave the existing data in place.
     /// </summary>
     public SFSyncPayload? PayloadUpdate { get; set; }
 
@@ -418,11 +587,13 @@
 
     /// <summary>
     /// Flag to skip processing AI summaries (used when recording/transcription is disabled).
+    /// Applied via <see cref="SyncReadinessFlags.MarkAiSummaryNotApplicable"/>.
     /// </summary>
     public bool SkipAiSummary { get; set; }
 
     /// <summary>
     /// Flag to skip processing bookmarks (used when AI bookmarks is disabled).
+    /// Applied via <see cref="SyncReadinessFlags.MarkBookmarksNotApplicable"/>.
     /// </summary>
     public bool SkipBookmarks { get; set; }
 }
@@ -477,12 +648,13 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// When this sync state was last updated.
+    /// When this sync state was last updated. Set by <see cref="ApplyUpdate"/>.
     /// </summary>
     public DateTime LastUpdatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
     /// Number of events that have been aggregated into this sync state.
+    /// Incremented once per <see cref="ApplyUpdate"/> call.
     /// </summary>
     public int UpdateCount { get; set; }
 
@@ -499,12 +671,51 @@
     public DateTime? PublishedAt { get; set; }
 
     /// <summary>
+    /// Folds one call event into this sync state.
+    /// The payload update is merged into <see cref="AccumulatedPayload"/>, the skip flags mark the
+    /// matching dependent process as not applicable, <see cref="SyncStateUpdate.ForceAllFlagsTrue"/>
+    /// completes all readiness flags, and the update is counted and timestamped.
+    /// <see cref="HasBeenPublished"/> and <see cref="PublishedAt"/> are left for the publisher to set.
+    /// </summary>
+    /// <param name="update">The update to apply.</param>
+    /// <returns>
+    /// True when, after this update, the state is ready for sync and no message has been published yet.
+    /// </returns>
+    public bool ApplyUpdate(SyncStateUpdate update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        AccumulatedPayload.MergeFrom(update.PayloadUpdate);
+
+        if (update.SkipAiSummary)
+        {
+            Flags.MarkAiSummaryNotApplicable();
+        }
+
+        if (update.SkipBookmarks)
+        {
+            Flags.MarkBookmarksNotApplicable();
+        }
+
+        if (update.ForceAllFlagsTrue)
+        {
+            Flags.SetAllCompleted();
+        }
+
+        UpdateCount++;
+        LastUpdatedAt = DateTime.UtcNow;
+
+        return Flags.IsReadyForSync && !HasBeenPublished;
+    }
+
+    /// <summary>
     /// Converts this sync state to a sync request message.
     /// </summary>
     public SFTaskSyncRequestMessage ToSyncRequestMessage()
     {
         // SyncPayload and ReadinessFlags are assigned by reference, so later changes to this
-        // state's AccumulatedPayload or Flags also show in the message. Id gets a fresh GUID on
+        // state's AccumulatedPayload or Flags, including those made by ApplyUpdate, also show in
+        // the message. Id gets a fresh GUID on
         // each call, so converting the same state twice yields two distinct message ids.
         // CorrelationToken is not carried over and stays null.
         return new SFTaskSyncRequestMessage
